Reading or writing side data through IMFSideData today means working with raw addresses. MFDataGet and MFDataGetByIndex return a byte count and a 64-bit address. Every caller then has to turn that into an IntPtr and copy the bytes out. MFDataSet needs the caller to pin a managed buffer and pass its address as a long.

This boilerplate is easy to get wrong. A missed pin, a copy past the count, or a copy from a zero address can each break things.

Please give callers a way to get side data as a managed byte array and to store a byte array. The raw members should keep working exactly as they do now.

IMFSideData declares three members for raw data. MFDataGetByIndex and MFDataGet hand back an int byte count and a long address. MFDataSet takes an int count and a long address. The doc comments already say what a caller must do with these. The address is not an IntPtr, so reading means a conversion plus a copy such as Marshal.Copy, limited to the count. A buffer passed in must stay pinned for as long as the native side may read it. So the interface works, but each caller is told to write the same marshaling steps, and the rules live only in comments.

That is the gap I want to close. The declarations stay exactly as they are, because the file's own comments insist that the vtable must match the native interface. Adding or reordering anything inside the interface would shift slots and send calls to the wrong native method with no error. Anything new has to sit outside the interface and call the existing members.

Extension methods on IMFSideData fit that well. A static class in the same namespace, placed right after the interface, can offer three methods. MFDataGetBytes and MFDataGetBytesByIndex call MFDataGet and MFDataGetByIndex and return a fresh byte array. MFDataSetBytes pins an array, calls MFDataSet with its length and address, and frees the pin.

Because these are extensions, the call sites read like ordinary interface calls. Nothing about the COM types changes. The class names a different set of members, so no existing call resolves differently. Anything implementing IMFSideData, including stand-in implementations, gains the helpers without touching its own code.

I considered a wrapper class that holds an IMFSideData and exposes array-based methods. That would make callers choose between two objects for the same thing. It also raises the question of who releases the underlying wrapper, which the file already warns about for frames. I also considered adding managed overloads directly to the interface. That is impossible without breaking the slot layout the comments protect. Extensions avoid both problems.

The read path needs one shared private routine, CopyFromAddress, which takes the long address and the int count. If the count is zero or negative, or the address is zero, it returns an empty array without touching memory. Otherwise it allocates an array of exactly the count and copies that many bytes from new IntPtr(address).

The zero checks matter. Marshal.Copy with a zero source address probably throws rather than copying nothing. An ID that is absent or holds empty data most likely reports a zero count, and possibly a zero address, and a caller asking for bytes should get an empty array, not an exception. A negative count cannot size an array, so treating it as empty is the only safe reading. Whether the native side ever reports one still has to be checked.

Here are two examples. First, MFDataGet reports a count of 4 and an address of 524288000. Today the caller receives those two numbers and must write the conversion and copy. With the helper, the caller receives a new four-element array holding the bytes at that address. Second, the count is 0 and the address is 0. Today a careless Marshal.Copy with those values probably throws. The helper returns a zero-length array.

The copy also separates the result from native memory. The address points at storage the frame owns. Once the frame's wrapper is released, that address may be gone. A copied array stays valid regardless, which is the main reason to copy rather than expose the pointer.

The write path is the less certain one. MFDataSetBytes pins the array with GCHandle.Alloc and GCHandleType.Pinned. It passes AddrOfPinnedObject().ToInt64() and the array length to MFDataSet, then frees the handle in a finally block, so a failing HRESULT still unpins. That is correct only if the native side copies the bytes before MFDataSet returns. The existing comment says the memory must stay pinned "for as long as the native side may read it", which leaves that open, and it still has to be confirmed for this library. I state the assumption in the helper's doc comment. I also extend the MFDataSet comment so it says the helper pins only for the call, and that a native side keeping the address needs memory that outlives the frame.

The pinning approach has alternatives, but they are worse. Allocating unmanaged memory with AllocHGlobal and never freeing it would leak on every call. Keeping the handle alive until the frame goes away would need ownership tracking that nothing in this file provides.

A few more edge cases follow. A null array passed to MFDataSetBytes is rejected with ArgumentNullException naming _abData, rather than pinning null and sending an undefined address. An empty array is pinned and passed with a length of zero, so the native side sees a zero count exactly as it would from a hand-written call. The MFDataSet call itself is unchanged, so an error from the native side still comes back as an exception, because the member returns void.

There is also a platform limit on reads. In a 32-bit process, new IntPtr(long) throws OverflowException for a value outside the int range. That is acceptable, because a genuine address there fits in 32 bits. On 64-bit the conversion is direct.

I also give IMFSideData itself a short summary that points at the new class. I add one sentence to the MFDataGetByIndex comment noting that the helpers perform the conversion and copy it describes. The existing sentences stay true: the address is still a long, and the raw members still need that handling when used directly. The string and object members are untouched, since the marshaler already handles their BSTRs and interface pointers.

The naming follows the file's conventions. Parameters keep the underscore-prefixed Hungarian style, such as _pSideData, _bsDataID, _nIndex and _abData. Types are written fully qualified, as the attributes are, so no new using directive is needed.

Tests should pin down the following behaviour:
- A round trip through MFDataSetBytes and MFDataGetBytes on an implementation that really stores data returns an equal array that is a different instance.
- MFDataGetBytesByIndex returns both the bytes and the ID through its out parameter.
- A zero count, or a zero address, yields a zero-length array.
- MFDataSetBytes passes the array length as the count.
- A null array throws ArgumentNullException.
- The handle is freed even when MFDataSet throws. A stand-in that throws from MFDataSet shows the exception propagates, and a following call still succeeds.

@@ -136,6 +136,10 @@
         void ReceiverFramePutVB6([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IMFFrame _pFrame, [System.Runtime.InteropServices.InAttribute()] int _nMaxWaitMsec, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string _bsHints);
     }
     
+    /// <summary>
+    /// Raw data, objects and strings kept under string IDs. For raw data, MFSideDataExtensions
+    /// offers byte-array access on top of these members without changing their slots.
+    /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("04FBC164-877B-4AEB-B30C-408E98E6B397")]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -143,7 +147,8 @@
         /// <summary>
         /// The data address comes back as a 64-bit integer, not an IntPtr. Reading it needs a
         /// conversion to IntPtr and a copy such as Marshal.Copy, limited to the returned byte
-        /// count.
+        /// count. MFSideDataExtensions.MFDataGetBytes and MFDataGetBytesByIndex do both and
+        /// return a copy.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void MFDataGetByIndex([System.Runtime.InteropServices.InAttribute()] int _nIndex, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] out string _pbsDataID, out int _pcbANCData, out long _ppbANCData);
@@ -154,6 +159,9 @@
         /// <summary>
         /// The buffer address goes in as a 64-bit integer. If it points into managed memory, that
         /// memory must stay pinned for as long as the native side may read it.
+        /// MFSideDataExtensions.MFDataSetBytes pins an array only for the duration of this call,
+        /// so it suits a native side that copies the bytes before returning. A native side that
+        /// keeps the address needs memory that outlives the frame.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void MFDataSet([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string _bsDataID, [System.Runtime.InteropServices.InAttribute()] int _cbANCData, [System.Runtime.InteropServices.InAttribute()] long _pbANCData);
@@ -187,6 +195,64 @@
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void MFStrSet([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string _bsStrID, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string _bsString);
+    }
+    
+    /// <summary>
+    /// Byte-array access to IMFSideData. The interface passes data addresses as 64-bit integers;
+    /// these methods convert them, copy the bytes and pin managed buffers, so callers deal only in
+    /// arrays. They call the interface members and add no slots to it.
+    /// </summary>
+    public static class MFSideDataExtensions {
+        /// <summary>
+        /// Copies the data stored under the given ID into a new array. The array does not depend on
+        /// the native buffer, so it stays valid after the frame is released. A zero or negative
+        /// size, or a zero address, gives an empty array.
+        /// </summary>
+        public static byte[] MFDataGetBytes(this IMFSideData _pSideData, string _bsDataID) {
+            int cbData;
+            long pbData;
+            _pSideData.MFDataGet(_bsDataID, out cbData, out pbData);
+            return CopyFromAddress(pbData, cbData);
+        }
+        
+        /// <summary>
+        /// Copies the data at the given index into a new array and returns its ID through
+        /// _pbsDataID. Empty data gives an empty array, as in MFDataGetBytes.
+        /// </summary>
+        public static byte[] MFDataGetBytesByIndex(this IMFSideData _pSideData, int _nIndex, out string _pbsDataID) {
+            int cbData;
+            long pbData;
+            _pSideData.MFDataGetByIndex(_nIndex, out _pbsDataID, out cbData, out pbData);
+            return CopyFromAddress(pbData, cbData);
+        }
+        
+        /// <summary>
+        /// Stores the array under the given ID. The array is pinned only while MFDataSet runs,
+        /// which suits a native side that copies the bytes before returning. If the native side
+        /// keeps the address instead, call MFDataSet directly with memory that outlives the frame.
+        /// A null array is rejected; an empty one is passed with a size of zero.
+        /// </summary>
+        public static void MFDataSetBytes(this IMFSideData _pSideData, string _bsDataID, byte[] _abData) {
+            if (_abData == null) {
+                throw new System.ArgumentNullException("_abData");
+            }
+            System.Runtime.InteropServices.GCHandle hData = System.Runtime.InteropServices.GCHandle.Alloc(_abData, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try {
+                _pSideData.MFDataSet(_bsDataID, _abData.Length, hData.AddrOfPinnedObject().ToInt64());
+            }
+            finally {
+                hData.Free();
+            }
+        }
+        
+        private static byte[] CopyFromAddress(long _pbData, int _cbData) {
+            if (_cbData <= 0 || _pbData == 0) {
+                return new byte[0];
+            }
+            byte[] abData = new byte[_cbData];
+            System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(_pbData), abData, 0, _cbData);
+            return abData;
+        }
     }
     
     [System.Runtime.InteropServices.ComImportAttribute()]
